When forward playback reaches the combined end of the loaded clips, the scrubber is pinned there and playback is left paused, so anyone studying a short incident has to send it back by hand each time. We want an opt-in IsLoopingEnabled setting on ExportPlaybackManager, off by default, that makes forward playback begin again from the combined start at the same speed, with all cells still in step. Paused and reverse playback keep behaving as they do now. While forward playback is looping, ClipEndReached should not be raised, since the clip is being repeated rather than finished.

The periodic UpdateScrubberPosition is the one place that decides what happens at the end of the combined range. Once the scrubber is at or past ClipEnd, it pins the scrubber there, marks playback paused and issues a seek that queues every cell paused at the end. Nothing in that decision asks whether the user would rather see the material again. The need is a second outcome at that same point, chosen by a setting that defaults to off.

I put the choice in that method instead of reacting to the cells' EndReached event. The event belongs to a single cell, while the bound that matters for shared playback is the combined ClipEnd. With two cells, one on a clip ending at 10:05 and the other at 10:10, a restart driven by the event would cut the second clip short. The scrubber check already works on the combined range, so it gives the right moment for one cell or for several.

The restart moves the scrubber to ClipStart and then goes through SeekToCurrentScrubberPosition, the same replay that drags and seek requests use. That keeps the alignment between panes in one place, and the speed carries over because the seek replays at the current speed. Sending commands to the controllers directly from the loop code would repeat that work and risk a second, slightly different way of synchronising cells.

There is a timing trap. The update runs periodically, and the replay is asynchronous. If an update lands before the first cell has accepted its new parameters, the position worked out from that cell is probably still the old one, past the end. The scrubber would be thrown back to the end and the loop would start over again. So I need a flag that is raised when a restart begins and lowered in a finally block when the replay is done, and the update has to stand aside while it is set, exactly as it already does while the user is dragging.

Clips that begin later than the combined start need care as well. Their one-shot start watches have probably been used up during the first pass, because each is meant to fire once when the scrubber moves past the clip's start. On the second pass those cells would miss their reset. Calling RebuildStartTimeSubscriptions after moving the scrubber back to ClipStart sets the watches up again against the new position, so every pass treats later clips as the first one did.

Take a range from 10:00:00 to 10:10:00, speed 2, and an update that finds the scrubber at 10:10:00.150. Under the present lines the scrubber is put at 10:10:00 and playback ends up paused. With looping on, the same update puts the scrubber at 10:00:00 and replays at speed 2. With looping off, the new condition is false and control reaches the existing end check, so the result is the same as today.

I limit the loop to speeds above zero. A paused scrubber sitting on the end must not start moving by itself, and at speed 0 the new condition does not hold. Reverse is less simple than it looks: wrapping a reverse run to ClipEnd would leave the scrubber on a position that satisfies the present end check, so the next update could stop it immediately. Handling that means picking some offset before the end, which nobody needs for reviewing an incident. At speed -2 with the scrubber at 09:59:59.900, the new condition is false and the existing branches decide, as they do now.

ClipEndReached also has to take part. OnClipEndReached records the active speed on the arguments and passes the event on. The player window's view model subscribes to it and probably uses it to move on to another clip, which would compete with a restart of the current one. I therefore return early when looping is on and the speed is above zero. In every other state the event still goes out with LastPlaySpeed filled in, so reverse runs and paused cells are announced as before.

Existing callers do not set the new property, so they get the default of false and see no difference. The property uses the same Set call as IsMultiUpMode, so a toggle in the window can be bound to it later. The file's opening comment says the periodic task stops playback at the bounds, which is no longer the whole truth, so it needs to mention the loop too.

Tests should drive the scheduler with a controlled clock and check that a forward run past the end with looping on leaves the scrubber at ClipStart with the speed kept, and that the same run with looping off ends paused at ClipEnd. A third should hold the replay open, run further updates and confirm that the scrubber stays put and only one restart is issued. I would add cases for speed 0 and for a negative speed, and one that counts ClipEndReached with looping on and off. It still has to be checked against a real decoder that a cell accepts a replay straight after reporting its end.

@@ -4,7 +4,8 @@
  * built from the scrubber position and the clock's current instant, to every loaded cell's
  * playback controller, so the panes run from one position. A periodic task on the UI scheduler
  * moves the scrubber to follow the first loaded cell and stops playback at the combined clip
- * bounds. Scrubber drags and seek requests come back in as a replay at the current speed.
+ * bounds, or starts again from the combined start when forward playback is looping. Scrubber
+ * drags and seek requests come back in as a replay at the current speed.
  * Initialize must run before events and observables are wired; Unsubscribe and Dispose tear them
  * down.
  */
@@ -74,6 +75,24 @@
         private readonly IClock _clock;
         private readonly IScheduler _scheduler;
 
+        /// <summary>
+        /// True from the moment a loop restart moves the scrubber until the replay has been sent to
+        /// every cell.
+        /// </summary>
+        private bool _isLoopRestartPending;
+
+        private bool _isLoopingEnabled;
+        /// <summary>
+        /// When true, forward playback that reaches the combined clip end starts again from the
+        /// combined clip start at the same speed. Paused and reverse playback are not affected.
+        /// </summary>
+        public bool IsLoopingEnabled
+        {
+            get => _isLoopingEnabled;
+
+            set => Set(ref _isLoopingEnabled, value);
+        }
+
         private bool _isMultiUpMode;
         public bool IsMultiUpMode
         {
@@ -563,7 +582,9 @@
         private void UpdateScrubberPosition()
         {
             // A drag owns the scrubber; overwriting Position here would fight the user's hand.
-            if (ScrubberViewModel.IsDragging)
+            // A pending loop restart owns it too, because the first cell may still report a
+            // position past the end until it has taken the replay.
+            if (ScrubberViewModel.IsDragging || _isLoopRestartPending)
             {
                 return;
             }
@@ -574,7 +595,15 @@
                 return;
             }
 
-            // Reaching the combined end pins the scrubber there, marks playback paused and issues
+            // Only forward playback loops; a paused scrubber resting on the end stays there.
+            if (IsLoopingEnabled && PlaybackSpeed > 0 &&
+                ScrubberViewModel.Position >= ScrubberViewModel.ClipEnd)
+            {
+                RestartFromClipStart().RunAsync();
+                return;
+            }
+
+            // Otherwise reaching the combined end pins the scrubber there, marks playback paused and issues
             // a seek, which at speed 0 queues every cell paused at the end.
             if (ScrubberViewModel.Position >= ScrubberViewModel.ClipEnd)
             {
@@ -774,8 +803,34 @@
                 });
         }
 
+        /// <summary>
+        /// Replays every loaded cell from the combined clip start at the current speed.
+        /// </summary>
+        private async Task RestartFromClipStart()
+        {
+            _isLoopRestartPending = true;
+            try
+            {
+                ScrubberViewModel.Position = ScrubberViewModel.ClipStart;
+                // The one-shot start watches were used up by the previous pass, so later clips
+                // need new ones.
+                RebuildStartTimeSubscriptions();
+                await SeekToCurrentScrubberPosition();
+            }
+            finally
+            {
+                _isLoopRestartPending = false;
+            }
+        }
+
         private void OnClipEndReached(object sender, EndReachedEventArgs e)
         {
+            // A looping clip is about to be repeated, so its end is not announced.
+            if (IsLoopingEnabled && PlaybackSpeed > 0)
+            {
+                return;
+            }
+
             // Subscribers receive the speed that was active when the clip ended.
             e.LastPlaySpeed = PlaybackSpeed;
             ClipEndReached?.Invoke(this, e);
